The daily-level screen controller has grown repetitive and harder to follow than its job needs. The weekday number is worked out with a seven-case switch. The "not today" groups are filtered with a remove-and-rewind index loop and then copied over one by one. GoDailyLevel reads tempList[index] again and again. The two refusal dialogs on the way to the six-man list are built the same way twice. OnSendBattleRequest repeats the same handler and formation lookups in every case. Please simplify these spots without changing which rows are shown, their order, or which requests are sent.

ShowDailyLevelItems works out today's number on the cond_weekday scale, Monday as 1 through Sunday as 7, with a switch of seven cases that each assign a literal. The comment above it gives the only real reason it exists: System.DayOfWeek numbers Sunday as 0, so a plain cast fails for one day. Monday through Saturday already cast to 1 through 6, so six of the seven cases restate the enum's own values. A small static helper can do the mapping instead. It returns 7 for Sunday and casts every other day. I move the comment into that helper's summary. Wednesday gives 3 today and gives (int)DayOfWeek.Wednesday, which is 3, afterwards. Sunday gives 7 in both. The debug log of the network time stays where it is, before the lookup, and currentDay is still set from nowDay.

The second weak spot is the filter that follows. The code first collects today's rows into needShowDailyTable and every weekday-7 row into lockDailyTable. Then it walks lockDailyTable by index and removes any row whose group matches one of today's rows. After each RemoveAt it has to rewind i so the element that shifted down is not skipped. A second loop then appends the survivors one at a time. The rewind is correct, but a reader has to prove that to themselves, and the comment spends most of its length explaining it. Building a fresh list of the rows that do not match says the same thing directly. A helper that reports whether any row in a list shares a given row's group keeps the comparison, other.group == row.group, in one named place. A single AddRange replaces the copy loop.

There is one property I must keep. In the present code the removal pass finishes before anything is appended, so a weekday-7 row is only ever compared with today's rows, never with another weekday-7 row. A tempting shortcut would test each weekday-7 row against needShowDailyTable while appending to it. That would quietly change the result when two weekday-7 rows share a group that is absent today: the second row would find the first and be dropped. So I build the filtered list completely, assign it to lockDailyTable, and only then call needShowDailyTable.AddRange(lockDailyTable). The comment now says that the filter runs before anything is appended.

Here is an example. Suppose today is Wednesday and the table has today's rows 31 (group A) and 32 (group B). It also has weekday-7 rows 71 (group B), 72 (group C) and 73 (group C). In the current code the removal loop drops 71, rewinds, then keeps 72 and 73, and needShowDailyTable ends as 31, 32, 72, 73. In the new code the filter tests 71 against today's rows and finds B, so 71 is left out. It tests 72 and 73 against the same two rows, finds no C, and keeps both. lockDailyTable becomes 72, 73 and needShowDailyTable becomes 31, 32, 72, 73, the same rows in the same order.

Sunday is the edge case the existing comment calls out. Each weekday-7 row then satisfies both tests in the collecting loop, so it sits in both lists. The filter finds every such row's group among today's rows, lockDailyTable ends empty, and AddRange of an empty list adds nothing, just as the old copy loop did nothing.

lockDailyTable is a public field, so it matters what other code sees. The method already replaced it with a new list at its start, so a reference captured before the call was never the list that ended up filled. After the call the field now points to the filtered list rather than the list that was pruned in place. Its contents and order are identical, so anything reading the field afterwards sees the same rows. needShowDailyTable keeps its contents and order too. The order of the three calls in OnCreate does not change, so the view still receives the rows before SetLockNotTodayLevel runs.

GoDailyLevel indexes tempList[index] three times. A local row taken once makes the id, the level-limit comparison and the level shown in the warning visibly the same row, and shortens the long warning line. The (int) cast on player_level_limit stays, because the localized format argument is an int today. The order is unchanged: nowLevelID is set first, BattleType is set to 2, then either the warning appears or GotoSixMan runs.

The refusal on low player level and the refusal on low energy in GotoSixMan both call LegendRoot.GetInstance().PopConfirmDialog with a freshly localized string. I give that a one-line private helper that takes the finished text. The two call sites then read as "warn with this text", and the localization keys and arguments stay at the call sites where they are chosen. The helper deliberately takes text and not a key plus arguments. I do not want to guess how GetString forwards variable arguments. Passing the already formatted string is exactly what happens now.

IsEnoughEnergy spells out an if that returns true followed by a return false. Returning the comparison EnergyManager.GetEnergy() >= cost says the same thing. The boundary is still inclusive, so energy equal to the cost still counts as enough, as the comment above it states.

OnSendBattleRequest has four cases that differ only in the request class. Each one fetches the network handler again and reads BattleOriginalInfo.GetInstance().AttackerFormationList again. I could try to pick a request object in the switch and send it once at the end. That would need a variable typed as the common base of the four request classes, and I would be naming a type this class has never used. Hoisting the handler and the formation list into two locals declared with var, as the file already does in GetUnlockGroupList, removes the repetition without that guess. Each case then shrinks to a single readable send.

One small difference comes with the hoist. The handler and the formation list are now read before the switch, even when BattleType is outside 1 to 4 and nothing is sent. OnCreate already calls GetHandler unconditionally, so that call is safe at any time. AttackerFormationList is probably a plain property getter with no side effect, and that is worth a quick check. Nothing is sent in the default case either way, and the comment that a value outside 1 to 4 sends nothing stays true.

I also considered turning the weekday switch into a lookup table, or replacing the group filter with a set of groups. A table indexed by the cast enum is no clearer than the one special case for Sunday. A set would need me to name the type of the group column, which this class never does. The row-based helper compares with == exactly as the present loop does, whatever that type is.

Nothing outside the class should notice the change. GoDailyLevel, OnSendBattleRequest and the public fields keep their signatures. The new helpers are private. The three places elsewhere in the program that open the screen with new LogicDailyLevel() need nothing different.

A test should pin down a few things. The weekday mapping must give 1 to 6 for Monday through Saturday and 7 for Sunday. needShowDailyTable must keep today's rows first, followed by the surviving weekday-7 rows in table order. Two weekday-7 rows of a group absent today must both survive. On a Sunday, lockDailyTable must come out empty and no row may appear twice. For the entry flow, a player below the level limit must see the warning built with the row's limit, energy exactly equal to the cost must pass, and BattleType 2 must still send the daily level request.

@@ -76,33 +76,8 @@
     /// 显示种子关项
     /// </summary>
     public void ShowDailyLevelItems() {
-        // Maps DayOfWeek to Monday=1 through Sunday=7; System.DayOfWeek numbers Sunday as 0, so a
-        // plain cast would not match the table.
-        int nowDay = 1;
         UnityEngine.Debug.LogError(TimeUtil.GetNetworkTime());
-        switch (TimeUtil.GetNetworkTime().DayOfWeek) {
-            case System.DayOfWeek.Monday:
-                nowDay = 1;
-                break;
-            case System.DayOfWeek.Tuesday:
-                nowDay = 2;
-                break;
-            case System.DayOfWeek.Wednesday:
-                nowDay = 3;
-                break;
-            case System.DayOfWeek.Thursday:
-                nowDay = 4;
-                break;
-            case System.DayOfWeek.Friday:
-                nowDay = 5;
-                break;
-            case System.DayOfWeek.Saturday:
-                nowDay = 6;
-                break;
-            case System.DayOfWeek.Sunday:
-                nowDay = 7;
-                break;
-        }
+        int nowDay = ToTableWeekday(TimeUtil.GetNetworkTime().DayOfWeek);
         currentDay = nowDay;
         needShowDailyTable = new List<TXTFactory.TXTleveldaily>();
         lockDailyTable = new List<TXTFactory.TXTleveldaily>();
@@ -116,24 +91,44 @@
             }
         }
         
-        // Drops weekday-7 rows whose group already appears today. i is decremented after RemoveAt
-        // so the element that shifted into slot i is checked next. Example: on Sunday each
-        // weekday-7 row finds its own group in today's list, so this list ends empty and nothing
-        // is appended twice.
-        for (int i = 0; i < lockDailyTable.Count; i++) {
-            for (int j = 0; j < needShowDailyTable.Count; j++) {
-                if (lockDailyTable[i].group == needShowDailyTable[j].group) {
-                    lockDailyTable.RemoveAt(i);
-                    i--;
-                    break;
-                }
-            }
-        }
+        // Drops weekday-7 rows whose group already appears among today's rows. The filter runs
+        // before anything is appended, so a weekday-7 row is only compared with today's rows.
+        // Example: on Sunday each weekday-7 row finds its own group in today's list, so this list
+        // ends empty and nothing is appended twice.
+        List<TXTFactory.TXTleveldaily> notTodayTable = new List<TXTFactory.TXTleveldaily>();
+        foreach (TXTFactory.TXTleveldaily lockRow in lockDailyTable) {
+            if (!ContainsGroup(needShowDailyTable, lockRow)) {
+                notTodayTable.Add(lockRow);
+            }
+        }
+        lockDailyTable = notTodayTable;
         // Surviving weekday-7 rows go after today's rows; the view then treats them as groups
         // whose weekday differs from today.
-        for (int i = 0; i < lockDailyTable.Count; i++) {
-            needShowDailyTable.Add(lockDailyTable[i]);
-        }
+        needShowDailyTable.AddRange(lockDailyTable);
+    }
+
+    /// <summary>
+    /// Maps DayOfWeek to the cond_weekday scale, Monday=1 through Sunday=7. System.DayOfWeek
+    /// already numbers Monday to Saturday as 1 to 6 and only Sunday as 0, so Sunday alone is
+    /// moved to the end of the week.
+    /// </summary>
+    private static int ToTableWeekday(System.DayOfWeek day) {
+        if (day == System.DayOfWeek.Sunday) {
+            return 7;
+        }
+        return (int)day;
+    }
+
+    /// <summary>
+    /// Whether any row in rows has the same group as row.
+    /// </summary>
+    private static bool ContainsGroup(List<TXTFactory.TXTleveldaily> rows, TXTFactory.TXTleveldaily row) {
+        foreach (TXTFactory.TXTleveldaily other in rows) {
+            if (other.group == row.group) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -142,14 +137,15 @@
     public void GoDailyLevel(int index, List<TXTFactory.TXTleveldaily> tempList) {
         // index is a position in tempList, which the view passes as the row list of the group
         // currently expanded.
-        nowLevelID = tempList[index].id;
+        TXTFactory.TXTleveldaily row = tempList[index];
+        nowLevelID = row.id;
 
         // BattleType 2 makes OnSendBattleRequest send StartDailyLevelRequest later on.
         BattleOriginalInfo.GetInstance().BattleType = 2;
         // A player level below the row's limit shows a warning with the required level, and the
         // six-man list is not opened.
-        if (tempList[index].player_level_limit > GameData.GetInstance().playerLv) {
-            LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_25}", (int)tempList[index].player_level_limit));
+        if (row.player_level_limit > GameData.GetInstance().playerLv) {
+            PopWarning(LocalizationManager.GetInstance().GetString("${UI_WARNING_25}", (int)row.player_level_limit));
         } else {
             GotoSixMan();
         }
@@ -161,7 +157,7 @@
     public void GotoSixMan() {
         //如果体力不足提示体力不足
         if (!IsEnoughEnergy()) {
-            LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_7}"));
+            PopWarning(LocalizationManager.GetInstance().GetString("${UI_WARNING_7}"));
             return;
         }
         // The level id is stored only after the energy check passes, so a refusal leaves the
@@ -185,10 +181,15 @@
         // Looks up the cost of nowLevelID, so GoDailyLevel must have set that id; energy exactly
         // equal to the cost is enough.
         int cost = legend.battle.logic.LevelDailyReader.GetInstance().GetTable(nowLevelID).cost;
-        if (EnergyManager.GetEnergy() >= cost) {
-            return true;
-        }
-        return false;
+        return EnergyManager.GetEnergy() >= cost;
+    }
+
+    /// <summary>
+    /// Shows an already localized warning in a confirm dialog; used by both refusals on the way
+    /// to the six-man list.
+    /// </summary>
+    private void PopWarning(string text) {
+        LegendRoot.GetInstance().PopConfirmDialog(text);
     }
 
     /// <summary>
@@ -231,18 +232,20 @@
     public void OnSendBattleRequest(int levelID, sbyte[] friendID, int friendPostion) {
         // Chooses the request type from BattleType; this screen sets 2, so a daily level request
         // is sent. A value outside 1 to 4 sends nothing.
+        var handler = Libra.Unity.NetworkManager.GetHandler();
+        var formationList = BattleOriginalInfo.GetInstance().AttackerFormationList;
         switch (BattleOriginalInfo.GetInstance().BattleType) {
             case 1:
-                Libra.Unity.NetworkManager.GetHandler().SendRequest(new StartBattleRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
+                handler.SendRequest(new StartBattleRequest(levelID, friendID, friendPostion, formationList));
                 break;
             case 2:
-                Libra.Unity.NetworkManager.GetHandler().SendRequest(new StartDailyLevelRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
+                handler.SendRequest(new StartDailyLevelRequest(levelID, friendID, friendPostion, formationList));
                 break;
             case 3:
-                Libra.Unity.NetworkManager.GetHandler().SendRequest(new StartPropLevelRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
+                handler.SendRequest(new StartPropLevelRequest(levelID, friendID, friendPostion, formationList));
                 break;
             case 4:
-                Libra.Unity.NetworkManager.GetHandler().SendRequest(new StartActivityLevelRequest(levelID, friendID, friendPostion, BattleOriginalInfo.GetInstance().AttackerFormationList));
+                handler.SendRequest(new StartActivityLevelRequest(levelID, friendID, friendPostion, formationList));
                 break;
         }
     }
